Reading a user-info response fails as a whole when a provider sends an unusable value in one of the URL claims. An empty `picture`, a blank `website` or a relative `profile` path is common in real responses. Today such a value makes the entire user-info object unreadable, and with it `sub`, `email` and every other claim. These three claims are optional and cosmetic. An unusable value should read back as "no value" while the rest of the claims come through intact. Valid absolute URLs must read exactly as they do now, and writing must not change.

The user-info reader hands the three URL claims, `profile`, `picture` and `website`, straight to `AbsoluteUriSerializer.Instance.DeserializeAsync`. That serializer is built to hand back an absolute URI, so it very probably rejects anything else with an exception: an empty string, whitespace, or a relative path such as "/avatar.png". The call sits inside the callback given to `DeserializePropertiesAsync`, and nothing catches there. A single bad URL claim therefore ends the whole `DeserializeAsync` for `UserInfo`. The caller never gets a `UserInfo`, even though `sub` and `email` were read correctly a moment earlier.

This does not match the rest of the reader. Unknown claims are skipped so that odd input does not stop the read, and missing claims simply leave properties at their defaults. The URL claims are the only place where a merely sloppy value is fatal. Providers do send `"picture": ""` for accounts without an avatar, and relative profile paths also turn up. Neither case should block sign-in.

My plan is to read these three claims as plain strings with `StringSerializer.Instance`, which the reader already uses for every other text claim. I then turn the text into a `Uri` myself with `Uri.TryCreate(text, UriKind.Absolute, out var uri)`. Null, empty or whitespace text gives null. Text that does not parse as absolute gives null as well. Anything that parses comes back as the parsed `Uri`. I put this in one private static helper next to the constructor, so the three cases call it instead of repeating it. Because it uses `Uri` and `UriKind`, the file needs `using System;`. I place that before `using System.Threading.Tasks;` to keep the usings ordered.

I considered two other approaches. One is wrapping the existing `AbsoluteUriSerializer` call in a try/catch. I do not know what state that serializer leaves the reader in when it throws part-way, so the next property name could be read from the wrong spot and the damage would spread. Reading the token as a string first consumes the value completely in every case, and only then do I decide. The other approach is to store the raw string. The properties are typed for URIs, so that is not possible without changing the model, and the model is used elsewhere.

Writing stays as it is. The serializer side still passes `Profile`, `Picture` and `Website` to `AbsoluteUriSerializer` when they are non-null. After a read they are either null, which writes nothing, or a valid absolute `Uri`, which that serializer accepts. A round trip of an object that held a bad URL now gives an object without that claim. Before, the read simply failed. The existing comment on the write side says these claims go through `AbsoluteUriSerializer`, and that is still true for writing. The header comment, however, says URI claims "go through their own shared serializer instance" in both directions, which will no longer be true for reading, so I rewrite it. It will say the shared instances are used for writing and that URI claims are read leniently.

Valid values need to behave exactly as before. For an absolute https address with a path, `Uri.TryCreate` with `UriKind.Absolute` gives the same absolute `Uri` that a strict absolute-URI serializer would. The assigned value is the same, and so is everything that reads it later. A JSON null for `picture` is probably returned as null by `StringSerializer`, as it is for the other string claims, and the helper passes that null on. So `"picture": null` still leaves `Picture` null.

Here are two examples. For `{"sub":"abc","picture":""}`, the present code probably throws from the `picture` case and the caller gets no `UserInfo`. With the new code, `Sub` is "abc" and `Picture` is null, because `string.IsNullOrWhiteSpace("")` is true. For `{"website":"/home","email":"a@b"}`, the present code probably fails on `website`. The new code gets "/home" back from `StringSerializer`, and `Uri.TryCreate` with `UriKind.Absolute` reports whether that counts as absolute on the platform. On Windows it does not, so `Website` ends up null, and `Email` is "a@b" either way, because the read continues.

The helper covers one edge on purpose: whitespace-only text such as "  " is treated like empty. Another edge it leaves alone: if a provider sends a non-string token, such as a number, for one of these claims, `StringSerializer` behaves as it does today for any string claim given a number. I am not widening that, since it would go beyond URL claims. Address handling, the verification flags and the plain string claims are untouched.

Tests should pin down several things. Empty, whitespace and relative values for each of `profile`, `picture` and `website` come back as null, and the other claims in the same object are still read. An absolute https value comes back as an equal `Uri`. An explicit JSON null leaves the property null. A claim after a bad URL in the same object is still read correctly, which shows the reader stays in step. A round trip of an object with valid URLs writes the same three members it did before.

I also add a short comment at the `profile` case so the next reader sees why these three cases do not use `AbsoluteUriSerializer` like their write-side counterparts.

@@ -4,11 +4,14 @@
  * reading maps known claim names to properties and skips the rest. The user-info methods delegate
  * the address claim to the address methods on this same instance through an interface cast,
  * because both are explicit interface implementations. String claims, URI claims and the two
- * nullable verification flags each go through their own shared serializer instance.
+ * nullable verification flags are written through their own shared serializer instance. URI
+ * claims are read leniently: an empty, blank or non-absolute value comes back as null instead of
+ * failing the whole object, because such values are common in provider responses.
  */
 using Solridex.Core;
 using Solridex.Core.Json;
 using Solridex.Core.Json.Serializers;
+using System;
 using System.Threading.Tasks;
 
 namespace Solridex.OAuth2.OpenId.UserInfo
@@ -23,6 +26,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a URI claim as text and keeps it only when it parses as an absolute URI. The
+		/// value is always consumed as a string first, so the reader stays in step even when the
+		/// text is unusable; empty, blank or relative text yields null.
+		/// </summary>
+		private static async Task<Uri> ReadLenientAbsoluteUriAsync(IJsonReader jsonReader)
+		{
+			var text = await StringSerializer.Instance.DeserializeAsync(jsonReader);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			Uri uri;
+			if (Uri.TryCreate(text, UriKind.Absolute, out uri))
+			{
+				return uri;
+			}
+			return null;
+		}
+
 		async Task IJsonSerializer<AddressInfo>.SerializeAsync(AddressInfo element, IJsonWriter jsonWriter)
 		{
 			// A null address writes JSON null, which the matching reader turns back into null.
@@ -359,7 +382,9 @@
 						data.FamilyName = await StringSerializer.Instance.DeserializeAsync(jsonReader);
 						break;
 					case @"profile":
-						data.Profile = await AbsoluteUriSerializer.Instance.DeserializeAsync(jsonReader);
+						// Profile, Picture and Website are read as text and parsed here, so a bad
+						// URL drops only that claim instead of failing the whole user info.
+						data.Profile = await ReadLenientAbsoluteUriAsync(jsonReader);
 						break;
 					case @"zoneinfo":
 						data.Zoneinfo = await StringSerializer.Instance.DeserializeAsync(jsonReader);
@@ -396,10 +421,10 @@
 						data.PreferredUserName = await StringSerializer.Instance.DeserializeAsync(jsonReader);
 						break;
 					case @"picture":
-						data.Picture = await AbsoluteUriSerializer.Instance.DeserializeAsync(jsonReader);
+						data.Picture = await ReadLenientAbsoluteUriAsync(jsonReader);
 						break;
 					case @"website":
-						data.Website = await AbsoluteUriSerializer.Instance.DeserializeAsync(jsonReader);
+						data.Website = await ReadLenientAbsoluteUriAsync(jsonReader);
 						break;
 					case @"gender":
 						data.Gender = await StringSerializer.Instance.DeserializeAsync(jsonReader);
